A cache reindex can be resumed from where it got to, but nobody can ask it to stop. Once started it runs until every row has been read, so a host that has to shut down must either wait or kill the work and lose the final position.

Let the owner of a reindexer ask a run to stop, from another thread or from the progress callback. The run should end promptly, even partway through a chunk, report that it was stopped and not completed, and return a position from which a later run continues without skipping or repeating rows. Runs never asked to stop must behave as today.

The reindex is built around resuming. ReindexCache takes the last id already processed, and the result carries Completed, LastProcessedID and RowsProcessed, which is what a caller needs to carry on later. What is missing is the other half of that arrangement: no member lets anyone end a run on purpose. The loop's only ordinary exit is its condition, list.Count > 0, which turns false when a read comes back empty.

That matters because the work is long by design. Each pass reads a chunk, issues an update for every row whose old and new hashes differ, sleeps 50 milliseconds and goes round again. A caller on another thread can only wait. The progress callback sees the partial result but returns nothing, so it has no say in whether the next chunk is read.

The program's maintenance task creates a Reindexer, passes its last processed id and a four-argument lambda as the callback, and keeps the returned result. That call has to compile and mean the same afterwards. So I leave the ReindexCache signature and the ProgressChanged delegate alone, and put the new ability on the instance as a RequestStop method that sets a flag. The callback can reach it as easily as another thread can, provided it has the instance in scope.

I considered letting the callback return a value that says whether to continue. That would break every lambda written against the void delegate, and it would only be consulted when progress is reported, once per chunk. A stop token passed as a parameter would need a second signature, and I don't know which framework version the project targets. A volatile bool is enough here: one side only ever writes true, the other only reads, and nothing else has to be published together with it.

The granularity deserves care. Checking only between chunks would be the smallest change, but a chunk may need an update statement for nearly every row in it, each one its own call to the database. A stop that waits for all of those is hardly prompt. So I check in two places: at the top of the loop, straight after the percentage is reported and before the next read, and again before each row inside the foreach.

Stopping inside a chunk makes the present bookkeeping wrong if it is left as it is. Today the code adds list.Count to RowsProcessed and takes LastProcessedID from list[list.Count - 1]. If the foreach ended early, both would claim rows that were never looked at, and a resumed run would skip them for good, leaving stale hashes behind. I therefore count the rows actually handled in iHandled, and use it for the total and, less one, for the index.

Take a table of 200000 rows with ids 1 to 200000, started from 0 with chunks of 20000, where a stop is wanted after 7500 rows of the third chunk. Under the present lines there is no way to ask, so the run goes on to "100% (200000 rows processed)". If the process is killed at that moment instead, the last position the callback saw is 40000, and the 7500 rows after it are worked through again.

Under the new lines the foreach breaks with iHandled at 7500. RowsProcessed goes from 40000 to 47500 and LastProcessedID becomes 47500. The chunk wasn't empty, so the loop goes round once more, reports "23.75% recalculated", sees the flag, sets Stopped and leaves before reading again. The final message is "Stopped, 47500 of 200000 rows processed", and a run started from 47500 picks up at row 47501.

Some edges fall out of this shape. If the stop arrives after the read but before the first row, iHandled is 0, the guarded block is skipped and the position stays where it was. If it arrives during the last row of a chunk, the whole chunk counts as handled and the top of the loop ends the run. If that was also the last chunk of the table, the run reports itself stopped although no rows remain; the next run reads an empty chunk and completes, which is harmless.

Taking the position from the middle of a chunk leans on the rows arriving in ascending id order. The present code already leans on something close to this when it treats the final element's id as the point to read after, so the reader probably orders by geocoder_cache_id. It is still worth checking in the reading DAO, because an unordered chunk would make a mid-chunk position unsafe, where a fully finished chunk might have got away with it.

The flag needs a clear lifetime. Clearing it at the start of ReindexCache looks tidy, but a request that lands just before the run begins would be lost, and a shutdown is exactly when that race occurs. I let it stay set for the life of the instance and say so in the comment: resuming takes a new Reindexer. It also means the check at the top of the loop is certain to see a request that broke the foreach, so the inner check needs no separate signal.

For the same reason I add the flag to the condition guarding the MSSQL preparation. Building a clustered key on a large table is slow, and starting it after a stop has been requested makes no sense. A run stopped that early still has position 0, so the next run from 0 enters the preparation as usual. A key statement already under way is not interrupted; the request takes effect once the preparation is over, and the method's comment says that too.

A stopped run has to be distinguishable from a finished one and from a failed one. Completed must not become true, since a caller may well read that as permission to forget the position. I add a Stopped property to ReindexResult, false by default, and only set Completed when it is false. The stopped branch reports step 3 of 3, as the completed branch does, because it is likewise the last report of the run. Callers that ignore the new property see a result that is not completed, which is true.

A test should pin down the mid-chunk case first: request a stop after a known number of rows, check that LastProcessedID is the id of the last row handled and RowsProcessed matches, then resume with a new instance and confirm that each row is visited exactly once overall. Others should cover a stop from the callback, a stop before the run starts, where neither the key statement nor any update is issued, and an untouched run, which must still end with Completed true, Stopped false and the 100% message. All of them need a database or stand-in DAOs behind the reader.

@@ -4,7 +4,9 @@
  * LastProcessedID. On an MSSQL run starting from 0, it first makes sure a clustered primary key on
  * geocoder_cache_id exists, truncating the table if adding the key fails. If that also fails, no
  * rows are processed. Rows are then read 20000 at a time after the last processed id, and only
- * rows whose hash changed are updated.
+ * rows whose hash changed are updated. A run can be asked to stop through RequestStop; it then ends
+ * before the next row, and LastProcessedID is the last row handled, so a later call can carry on
+ * from there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,16 @@
 	{
 		#region Private maintenance methods
 		private static Logger m_nlog = LogManager.GetCurrentClassLogger();
+		// Set by RequestStop, usually from another thread, and never cleared, so a request made just
+		// before the run starts is not lost.
+		private volatile bool m_bStopRequested = false;
 		/// <summary>
 		/// Recalculates the position hash of every geocoder cache row, in chunks.
 		/// </summary>
+		/// <remarks>
+		/// The run ends early if RequestStop is called on this instance. The result then has Stopped
+		/// set and Completed false, and its LastProcessedID can be passed as lStartID to a later run.
+		/// </remarks>
 		/// <param name="lStartID">The last cache id already processed; 0 to start from the beginning.</param>
 		/// <param name="delProgressChange">An optional delegate that will be called every time partial progress is made.</param>
 		public ReindexResult ReindexCache(long lStartID, ProgressChanged delProgressChange)
@@ -35,7 +44,9 @@
 			try
 			{
 				ExecDAO dao = new ExecDAO();
-				if (lStartID == 0 && DAOFactory.DatabaseType == "MSSQL")
+				// Building the key can take long, so it is left to the next run from 0 if a stop has
+				// already been requested.
+				if (lStartID == 0 && DAOFactory.DatabaseType == "MSSQL" && !m_bStopRequested)
 				{
 					try
 					{
@@ -73,28 +84,53 @@
 						// of zero shows 0.
 						double dblProcessed = result.TotalRows == 0 ? 0 : (((double)result.RowsProcessed)/ (double)result.TotalRows);
 						updateProgress(2, 3, Math.Round(dblProcessed*100,2) + "% recalculated", result, delProgressChange);
+						// Checked after the callback, which may itself have requested the stop, and
+						// before the next chunk is read.
+						if (m_bStopRequested)
+						{
+							result.Stopped = true;
+							break;
+						}
 						// Copying the chunk into a list reads it to the end before any updates run
 						// on the other DAO.
 						list = new List<CacheItem>(readDao.Read(result.LastProcessedID, CHUNK_SIZE));						
+						int iHandled = 0;
 						foreach (CacheItem item in list)
 						{
+							// A chunk can need thousands of updates, so a stop is honoured between
+							// rows too. The check at the top of the loop then ends the run.
+							if (m_bStopRequested)
+							{
+								break;
+							}
 							if(item.OldLonLatHash != item.NewLonLatHash)
 							{
 								dao.ExecuteNonQuery("UPDATE geocoder_cache SET lon_lat_hash = " + item.NewLonLatHash + " WHERE geocoder_cache_id = " + item.ID);
 							}
-						}
-						if (list.Count > 0)
-						{
-							result.RowsProcessed += list.Count;
-							// The next read starts after this chunk's last id, and an empty chunk
+							iHandled++;
+						}
+						if (iHandled > 0)
+						{
+							// Only rows actually handled are counted, so a run resumed after a stop
+							// does not skip the rest of the chunk.
+							result.RowsProcessed += iHandled;
+							// The next read starts after the last handled id, and an empty chunk
 							// ends the loop.
-							result.LastProcessedID = list[list.Count - 1].ID;
+							result.LastProcessedID = list[iHandled - 1].ID;
 						}
 						System.Threading.Thread.Sleep(50);
 					} while (list.Count > 0);
 
-					result.Completed = true;
-					updateProgress(3, 3, "100% (" + result.RowsProcessed + " rows processed)", result, delProgressChange);
+					if (result.Stopped)
+					{
+						// Completed stays false, so the caller knows there may be rows left.
+						updateProgress(3, 3, "Stopped, " + result.RowsProcessed + " of " + result.TotalRows + " rows processed", result, delProgressChange);
+					}
+					else
+					{
+						result.Completed = true;
+						updateProgress(3, 3, "100% (" + result.RowsProcessed + " rows processed)", result, delProgressChange);
+					}
 				}
 				else
 				{
@@ -119,9 +155,27 @@
 		}
 		
 		#endregion
+		/// <summary>
+		/// Asks the run on this instance to stop before its next row. It returns at once and does not
+		/// wait for the run to end.
+		/// </summary>
+		/// <remarks>
+		/// Can be called from any thread, or from the progress callback. Adding the primary key is not
+		/// interrupted once it has begun. The request stays in force for the life of the instance, so
+		/// use a new Reindexer to resume.
+		/// </remarks>
+		public void RequestStop()
+		{
+			m_bStopRequested = true;
+		}
+
 		public class ReindexResult
 		{
 			public bool Completed { get; set; }
+			/// <summary>
+			/// True if the run ended early because of RequestStop.
+			/// </summary>
+			public bool Stopped { get; set; }
 			public long LastProcessedID { get; set; }
 			public long RowsProcessed { get; set; }
 			public long TotalRows {get;set;}
